The fade lifespan component only partly follows game time. Its delay and linger are turned into a fixed real-time wait when they start, so pausing the game or changing GameSpeed midway has no effect on them. During the fade itself, a pause does not hold the fade; it only slows it. Callers also cannot see whether an object is still waiting, fading or finished, and cannot cut the delay short. The wanted behaviour: the delay, fade and linger all advance in game time and stand still while paused, the current phase can be read, and a caller can make the fade start early.

Right now Process starts with a single WaitForSeconds built from FadeDelay / GameSpeed, and later does the same with Linger / GameSpeed. The division happens once, when the wait is created. If the default 2 s delay begins at GameSpeed 2, the coroutine is committed to one real second. It stays committed if the player pauses, and it stays committed if GameSpeed drops back to 1. The comment above that wait says as much. It states the GameSpeed 2 case and nothing else, because nothing else is handled.

The fade loop tries to respect pause, but the branch only yields once and then falls through. When paused, each pass waits one frame, resumes, subtracts that frame's Time.deltaTime times GameSpeed, sets alpha and the lights, and yields again. Take FadeTime 0.5 at 60 fps and GameSpeed 1. Unpaused, the fade takes about 30 frames. Paused the whole time, it still ends after about 60 frames, roughly one second, while everything else in the game is frozen. So a pause slows the fade but never holds it.

The FadeState enum already names the three phases (Delay, Fade, Done), but nothing uses it. An owner cannot tell whether the object is still waiting, and cannot cut a waiting object short. For example, an effect that should vanish as soon as something else happens has to wait out the full FadeDelay.

My plan is to count all three phases frame by frame in game time. I add a private static GameDeltaTime that returns 0 while FGlobalsBackFromMainGameHack.Paused and Time.deltaTime * GameSpeed otherwise. The delay and linger become small loops that yield a frame and then subtract GameDeltaTime from a local remainder until it reaches FMath.Epsilon, the same threshold the fade loop uses. In the fade loop, the pause branch gains a continue, so a paused frame changes neither timeLeft nor alpha, lights or scale. The subtraction there goes through GameDeltaTime too, so all three phases share one definition of elapsed game time.

I considered keeping WaitForSeconds and recomputing the wait after each pause. That would still miss GameSpeed changes between pauses, and it needs far more bookkeeping than a plain per-frame countdown. WaitForSecondsRealtime does not fit either, since the existing division by GameSpeed shows the intent is game time, not real time. The per-frame loop already exists in the fade phase, so extending that pattern keeps the coroutine uniform.

For state, I add a public State property of type FadeState with a private setter. Its default value is Delay, because that member is 0, so it reads correctly even before Start runs. Process sets it to Delay, then to Fade just before PrefadeAction, and to Done once alpha and lights reach 0, before the linger. I also add a public FadeNow method that only acts while State is Delay. It sets a private skipDelay flag, and the delay loop checks that flag. I chose a flag over zeroing the remainder because the remainder is a local in Process that is only initialised inside the coroutine. A call made right after AddComponent, before Start, would otherwise be overwritten. With the flag, such a call still takes effect. A call made during Fade or Done does nothing.

Both new waits are do/while loops, so they always yield at least one frame before checking. With FadeDelay or Linger at 0, the coroutine still steps to the next frame instead of running straight through in the same call. FadeNow therefore means the fade begins on the next frame, and the doc comment says exactly that. GameSpeed 0 would previously have divided by zero in the wait time. Now it simply stops the countdown, the same as a pause. Time.timeScale still affects Time.deltaTime, as it did before.

Some examples with the default FadeDelay 2 at GameSpeed 2. If nothing changes, the delay lasts 1 real second, as today. If the player pauses for half a second partway through, today's wait still ends at 1 s, while the new one ends at 1.5 s. If GameSpeed drops to 1 after 0.5 real seconds, today's wait still ends at 1 s. The new one has used 1 game second by then and needs another real second, so it ends at 1.5 s. In the fade loop, a pause now freezes timeLeft exactly, and the ScaleOut ratio logic is untouched, so its comment stays true. The comment above the delay needs rewriting to describe game time, pausing and FadeNow.

Creating the component with AddComponent<FFadeLifespan>() and configuring it afterwards works as before, since no public member changes. A test should pin down several things. The delay does not progress while Paused is set, and it finishes sooner at a higher GameSpeed. The fade loop leaves alpha unchanged across paused frames. State moves through Delay, Fade and Done in that order. FadeNow called before Start skips the delay, and FadeNow during the fade changes nothing.

@@ -24,15 +24,26 @@
 		Done = 2,
 	}
 	
+	public FadeState State { get; private set; }
+	
+	private bool skipDelay;
+	
 	void Start() {
 		StartCoroutine(Process());
 	}
 	
 	protected IEnumerator Process() {
 		FInstantFadeHelpers.HandleInstantFades(this.gameObject);
-		// With GameSpeed 2, the default 2 s delay waits 1 real second.
-		yield return new WaitForSeconds(FadeDelay / FGlobalsBackFromMainGameHack.GameSpeed);
+		// The delay runs in game time: with GameSpeed 2 the default 2 s delay waits 1 real second,
+		// it stands still while the game is paused, and FadeNow cuts it short.
+		State = FadeState.Delay;
+		var delayLeft = FadeDelay;
+		do {
+			yield return null;
+			delayLeft -= GameDeltaTime();
+		} while(delayLeft > FMath.Epsilon && !skipDelay);
 		
+		State = FadeState.Fade;
 		if(PrefadeAction != null) {
 			PrefadeAction();
 		}
@@ -43,11 +54,13 @@
 		var timeLeft = FadeTime;
 		while(timeLeft > FMath.Epsilon) {
 			if(FGlobalsBackFromMainGameHack.Paused) {
+				// Hold the fade where it is until the game resumes.
 				yield return null;
+				continue;
 			}
 			
 			var lastTimeLeft = timeLeft;
-			timeLeft -= Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
+			timeLeft -= GameDeltaTime();
 			if(timeLeft < 0) {
 				timeLeft = 0;
 			}
@@ -71,8 +84,14 @@
 			this.gameObject.transform.localScale = FUtil.Vec3Epsilon;
 		}
 		this.gameObject.FadeLightRecursive(0);
+		State = FadeState.Done;
 		
-		yield return new WaitForSeconds(Linger / FGlobalsBackFromMainGameHack.GameSpeed);
+		// Linger counts game time the same way the delay does.
+		var lingerLeft = Linger;
+		do {
+			yield return null;
+			lingerLeft -= GameDeltaTime();
+		} while(lingerLeft > FMath.Epsilon);
 		
 		if(CompletionAction != null) {
 			CompletionAction(this.gameObject);
@@ -81,4 +100,22 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Skips whatever is left of FadeDelay; the fade starts on the next frame. Calls made once the
+	/// fade has begun have no effect.
+	/// </summary>
+	public void FadeNow() {
+		if(State == FadeState.Delay) {
+			skipDelay = true;
+		}
+	}
+	
+	// Game-scaled time for the current frame, or nothing while the game is paused.
+	private static float GameDeltaTime() {
+		if(FGlobalsBackFromMainGameHack.Paused) {
+			return 0;
+		}
+		return Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
+	}
 }
